The offline batch queue falls over as soon as its file is anything other than perfectly formed. If the file is empty, holds only a line break, or ends in an entry that was cut off mid-write, ReadLine throws instead of returning an entry or reporting that nothing is pending. Such a file then blocks every later send. GetLineCount also counts closing tags rather than complete entries, so the "updates waiting" figure can disagree with what ReadLine delivers. Reading and counting should follow the same rules. Damaged leftovers should be skipped and removed rather than crash the sender. Well-formed files must behave exactly as they do now.

ReadLine reads the whole queue file into a string and strips the first five characters without checking them. It then takes everything up to the first "</MSG>" as the entry. Next it looks for the following "<MSG>" and either deletes the file or writes the remainder back. The code is correct only when the file is exactly a run of complete "<MSG>…</MSG>" entries written by AddToBatch. It has no fallback for anything else.

Several states of the file break that assumption. An empty file, or one holding only "\r\n", makes the initial Remove(0, "<MSG>".Length) throw ArgumentOutOfRangeException, because the string is shorter than five characters. A file that ends in a truncated entry is also a problem. Take "<MSG>a</MSG>\r\n<MSG>b": the first call returns "a" and writes back "<MSG>b". The next call strips the tag, gets "b", finds no "</MSG>", and Substring(0, -1) throws. In both cases the file stays on disk, so every later ReadLine throws again and the queue is stuck. A truncated tail is a realistic outcome of a crash or a full disk during the StreamWriter append in AddToBatch.

GetLineCount uses a different rule. It counts occurrences of "</MSG>" and steps one character past each match. For the truncated file above it reports 1, yet after ReadLine returns that entry the next call fails on the uncounted fragment. If an entry's text happens to contain "<MSG>", the two rules also disagree. For "<MSG>x<MSG>y</MSG>\r\n", ReadLine returns "x<MSG>y", then finds the inner "<MSG>" and writes back "<MSG>y</MSG>\r\n", which hands out "y" a second time. GetLineCount says 1 throughout. The cause is that the same format is parsed twice, by two ad-hoc routines, and neither treats the tags as pairs.

The fix I want is a single private parser that both public readers use. It opens the file if it exists and walks the string from an index. At each step it finds the next "<MSG>" and the first "</MSG>" after it, takes the text between them as an entry, and continues after the closing tag. When no further opening tag exists, or an opening tag has no closing tag, it stops. The result is a list of complete entries in file order. A missing file gives an empty list.

With that in place, ReadLine keeps its existing early exit for a missing file, which returns "" as SendBatch expects. It then asks for the list. An empty list means the file exists but holds nothing usable, so the file is deleted and "" is returned, which removes the blocking state. Otherwise the first entry is returned. The file is deleted if that was the last one, as today. If entries remain, a companion writer rewrites them, each through WriteLine in AddToBatch's own "<MSG>{0}</MSG>" shape. GetLineCount becomes the count of that same list.

I considered patching ReadLine in place with bounds checks around the Remove and Substring calls. That would leave two parsers that can still drift apart, and it would not fix the doubled entry. I also considered escaping tag text inside entries so that content can never contain "<MSG>". That changes what is stored on disk, so files already queued on machines would be misread. It is not worth it here. The pairing parser already stops the duplication without touching the format.

The two tags move into private constants, and AddToBatch formats through the same helper the writer uses. This keeps what is appended and what is rewritten identical by construction. The bytes AddToBatch produces do not change: it still writes the tag, the text, the closing tag and a line terminator, in append mode.

Rewriting the remaining entries instead of copying the tail verbatim gives the same bytes for any file AddToBatch produced. Take "<MSG>a</MSG>\r\n<MSG>b</MSG>\r\n". The present code returns "a" and writes back "<MSG>b</MSG>\r\n". The new code returns "a" and writes the list ["b"] as "<MSG>b</MSG>\r\n". The two results are the same. The difference appears only with damage. Stray text between entries, and a truncated final fragment, are not carried forward. I think dropping the fragment is right: it was never a complete message, ReadLine could never hand it out, and keeping it is precisely what wedges the queue today.

The tag searches switch to StringComparison.Ordinal. The existing IndexOf(string) calls are culture-sensitive. For plain ASCII tags that rarely matters, but ordinal matching is what a literal marker search should use, and it cannot skip over ignorable characters in entry text.

Some edge cases need care. An entry written as AddToBatch("") is stored as "<MSG></MSG>". The parser yields "" for it, and ReadLine returns "" and consumes it, exactly as now, so callers see no difference. Text containing line breaks stays intact, because parsing is by tags, not by lines. A file without the leading tag but with later valid entries now gives those entries instead of garbage from blindly dropping five characters. Note that GetLineCount previously read through GetFilename twice. It now reads once through the parser, which still returns 0 for a missing file without creating the file.

Callers are unaffected in the normal path. Communication reads one entry with ReadLine and, on failure, appends it again with AddToBatch. That append path is untouched. The lookup example prints GetLineCount, which gives the same numbers for well-formed files. The existing tests assert counts of 2, 0 and 1 after DeleteFile and appends, and all three hold under the new counting.

Tests should pin down the failure modes directly. An empty file should make ReadLine return "", leave no file behind, and make GetLineCount give 0. The file "<MSG>a</MSG>\r\n<MSG>b" should count 1, return "a", and then leave no file. An entry whose text contains "<MSG>" should be returned whole, exactly once. Two appended entries should still come back in order, with the count dropping from 2 to 1 to 0.

One thing remains to be checked elsewhere. SendBatch probably stops on the first "" it receives. If that is so, a deliberately empty entry in the middle of the queue will still pause sending until the next call. That behaviour predates this work and is outside this class.

@@ -15,6 +15,9 @@
 
         BatchType _BatchType;
 
+        private const string StartTag = "<MSG>";
+        private const string EndTag = "</MSG>";
+
         public BatchFile(BatchType batchType)
         {
             _BatchType = batchType;
@@ -26,8 +29,13 @@
             // created if it does not exist yet.
             using (System.IO.StreamWriter writer = new System.IO.StreamWriter(GetFilename(), true))
             {
-                writer.WriteLine(String.Format("<MSG>{0}</MSG>", str));
+                writer.WriteLine(FormatEntry(str));
             }
+        }
+
+        private static string FormatEntry(string str)
+        {
+            return String.Format("{0}{1}{2}", StartTag, str, EndTag);
         }
 
         public string ReadLine()
@@ -39,34 +47,27 @@
                 return "";
             }
 
-            string str ="";
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(filename))
+            List<string> entries = ReadEntries();
+            if (entries.Count == 0)
             {
-                str = reader.ReadToEnd();
+                // The file exists but holds no complete entry, for example because it is empty
+                // or was cut off while writing. It is removed so it no longer blocks the queue.
+                DeleteFile();
+                return "";
             }
 
-            // Expects the file to start with a "<MSG>" entry as written by AddToBatch. The first
-            // five characters are dropped without checking them.
-            str = str.Remove(0, "<MSG>".Length);
+            string ret = entries[0];
+            entries.RemoveAt(0);
 
-            string ret = str.Substring(0, str.IndexOf("</MSG>"));
-
-            // Once the first tag is stripped, the next "<MSG>" starts the second entry. If there
-            // is none, this was the last entry and the file is removed.
-            int nPos = str.IndexOf("<MSG>");
-            if (nPos == -1)
+            // If this was the last entry the file is removed. Otherwise the remaining entries are
+            // written back, so ReadLine always takes the oldest entry, like a queue.
+            if (entries.Count == 0)
             {
                 DeleteFile();
             }
             else
             {
-                // The remaining entries are written back with their leading "<MSG>". ReadLine
-                // therefore always takes the oldest entry, like a queue.
-                str = str.Remove(0, nPos);
-                using(System.IO.StreamWriter write = new System.IO.StreamWriter(filename))
-                {
-                    write.Write(str);
-                }
+                WriteEntries(entries);
             }
 
             return ret;
@@ -74,34 +75,10 @@
 
         public int GetLineCount()
         {
-            int nCount = 0;
-
-            string filename = GetFilename();
-            if (!System.IO.File.Exists(filename))
-            {
-                return nCount;
-            }
-
-            string str;
-            using (System.IO.StreamReader reader = new System.IO.StreamReader(GetFilename()))
-            {
-                str = reader.ReadToEnd();
-            }
-
-            int index = 0;
-            while (index != -1)
-            {
-                index = str.IndexOf("</MSG>", index);
-                if (index != -1)
-                {
-                    nCount++;
-                    // Stepping past the match finds each closing tag once. For example,
-                    // "<MSG>a</MSG>\r\n<MSG>b</MSG>" counts 2.
-                    index++;
-                }
-            }
-
-            return nCount;
+            // Counts the complete entries, the same ones ReadLine hands out one by one. For
+            // example, "<MSG>a</MSG>\r\n<MSG>b</MSG>" counts 2 and "<MSG>a</MSG>\r\n<MSG>b"
+            // counts 1.
+            return ReadEntries().Count;
         }
 
         public void DeleteFile()
@@ -127,5 +104,60 @@
             // The file name is the description attached to the batch type's enum value.
             return System.IO.Path.Combine(strFolder, EnumDesc.GetDescription(_BatchType));
         }
+
+        private List<string> ReadEntries()
+        {
+            List<string> entries = new List<string>();
+
+            string filename = GetFilename();
+            if (!System.IO.File.Exists(filename))
+            {
+                return entries;
+            }
+
+            string str;
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(filename))
+            {
+                str = reader.ReadToEnd();
+            }
+
+            // Each entry runs from a start tag to the first end tag after it. Text outside such
+            // pairs is skipped.
+            int index = 0;
+            while (index < str.Length)
+            {
+                int start = str.IndexOf(StartTag, index, StringComparison.Ordinal);
+                if (start == -1)
+                {
+                    break;
+                }
+
+                start += StartTag.Length;
+                int end = str.IndexOf(EndTag, start, StringComparison.Ordinal);
+                if (end == -1)
+                {
+                    // An entry without its end tag was cut off while writing. It is not returned
+                    // and is dropped the next time the file is written back.
+                    break;
+                }
+
+                entries.Add(str.Substring(start, end - start));
+                index = end + EndTag.Length;
+            }
+
+            return entries;
+        }
+
+        private void WriteEntries(List<string> entries)
+        {
+            // Rewrites the whole file in the format AddToBatch uses, one entry per line.
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(GetFilename()))
+            {
+                foreach (string entry in entries)
+                {
+                    writer.WriteLine(FormatEntry(entry));
+                }
+            }
+        }
     }
 }
